When a margin breakup reply arrives, filling the two net stock grids of the zoom view unzips and parses the same result twice, once for the positive rows and once for the negative rows. Both grids read the same table from the same document, so the second round is pure waste, and it grows with the size of the client's breakup. The two stock grids should cost one unzip and one parse between them. The rows in each grid, the handling of a bad result, and existing calls to NetStockPositive and NetStockNegative with only the zipped result must stay as they are.

The completion handler calls NetStockPositive(e.Result) to fill grdThree and, a few lines later, NetStockNegative(e.Result) to fill grdOne. Each of them starts by running DeCompressor.UnZip on the same object, wrapping the bytes in a stream and a reader, and loading the whole thing through XDocument. Both then build a list of MarRiskMonitor.tblNetstock. The input does not differ between the calls; only the choice of rows and the way some fields are filled do. The second unzip and parse therefore produces a tree equal to the one that has just been thrown away.

That is the expensive part of both methods. Decompression and tree building touch every byte of the result, including whatever the other grids need, whereas picking out the stock rows only reads nodes that already exist. The handler fills grids directly, so it probably runs on the UI thread, and the repeated work is then time in which the user waits for the zoom tab to open. The saving scales with the document, so clients with many positions gain the most.

I want the handler to own one parsed document for the duration of these two calls and hand it to both methods. The obvious alternative is a class field that remembers the last parsed result. I decide against that: the screen already keeps a lot of state in fields, a remembered tree could outlive the reply it belongs to, and someone would have to decide when to clear it. A local in the handler has no such question. Merging the two methods into one that fills both lists is also possible, but both are public and other code may call either one alone.

How the document is passed matters because of failures. If the handler parsed eagerly before the first call, a corrupt zip would throw in the handler and no longer inside NetStockPositive, so that method would not be the one to log it and return null. Wrapping the load in a Lazy<XElement> avoids this. The handler only describes the load; the first access to Value happens inside NetStockPositive, in its own try, and the second access in NetStockNegative gets the finished tree.

Both methods take the shared document as an optional second parameter. When it is absent they unzip and parse _result themselves, so a call with one argument compiles and behaves as it does now. The load moves into a small private helper, LoadNetStockXml, which still assigns lcStream and lcStreamReader, so those fields hold a stream and reader for this result afterwards just as before. The menu code creates this screen through its parameterless constructor, which this does not touch.

Take a reply with one tblNetstock row where NNETSTOCKS is -10 and NPOAQTY is 5. Today the result is unzipped twice and parsed twice; the row goes to the positive list with NetStocks 0 and to the negative list with -10. With the shared document there is one unzip and one parse, and the row lands in both lists with the same two figures. Now take a result that cannot be unzipped: today NetStockPositive fails and returns null, and the ElementAt call in the handler throws. That sequence is unchanged, because the load still runs inside that method.

Sharing the tree is safe only if neither method alters it. Both project values out of the elements into new row objects, so the second reader should see exactly what the first one saw. The remaining parsing methods, such as Ossettle, keep receiving e.Result and doing their own loading. I leave them alone here, and the comments have to say plainly which calls share and which do not, since the present wording claims that every method unzips again on its own.

A test should compare the lists from the one-argument calls with those from calls given a shared document, using a positive row, a negative row with NPOAQTY above zero and a plain negative row. It should also pin that the shared load runs once across both calls, by counting invocations of the delegate behind the Lazy, and that a load which throws makes NetStockPositive return null and does not let the exception escape.

@@ -5,7 +5,7 @@
  * completion handler checks its status codes, builds a new MarZoom view and fills each of its
  * grids by passing the same zipped result to one parsing method per table. It then reads several
  * numeric fields after those calls and combines them into a net financial figure. NetStockPositive
- * and NetStockNegative each unzip the result, load it as XML and split the tblNetstock rows
+ * and NetStockNegative work from one parsed copy of that result and split the tblNetstock rows
  * between two grids. The request and the reply share class fields such as the client code, the
  * service client and the firm strings, and the completion handler is attached just before the call
  * and detached when the reply arrives.
@@ -426,18 +426,23 @@
                                 loMarZoom.grvwTen.HorizontalScrollbarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
                                 loMarZoom.grvwEleven.HorizontalScrollbarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
 
-                                // Each parsing method unzips and parses e.Result again on its own,
-                                // and returns a list whose first element is the typed row list.
+                                // Both stock grids read tblNetstock, so the next two parsing calls
+                                // share one document. It is loaded on first use, inside the method
+                                // that asks for it, so that method still handles a failed load.
+                                Lazy<XElement> loNetStockXml = new Lazy<XElement>(() => LoadNetStockXml(e.Result));
+
+                                // The later parsing methods are given only e.Result. Each method
+                                // returns a list whose first element is the typed row list.
                                 // The "as" cast gives null if the element is of another type. If a
                                 // method fails it returns null, so the ElementAt call throws and
                                 // the catch at the end handles it.
-                                List<Object> loResult = NetStockPositive(e.Result);
+                                List<Object> loResult = NetStockPositive(e.Result, loNetStockXml);
                                 loMarZoom.grdThree.ItemsSource = loResult.ElementAt(0) as List<MarRiskMonitor.tblNetstock>;
 
                                 // Rows with positive stock go to grdThree, and rows with negative
                                 // stock go to grdOne. A negative row that still has POA or margin
                                 // quantity is shown in both grids.
-                                List<Object> loResult2 = NetStockNegative(e.Result);
+                                List<Object> loResult2 = NetStockNegative(e.Result, loNetStockXml);
                                 loMarZoom.grdOne.ItemsSource = loResult2.ElementAt(0) as List<MarRiskMonitor.tblNetstock>;
 
                                 List<Object> loResult3 = Ossettle(e.Result);
@@ -568,22 +573,31 @@
         }
         
        /// <summary>
+       /// Unpacks the zipped result in memory and reads it as XML. lcStream and lcStreamReader are
+       /// class fields that are replaced on each call. Errors are left to the calling method.
+       /// </summary>
+       private XElement LoadNetStockXml(clsZipFile _result)
+        {
+            lcStream = new MemoryStream(DeCompressor.UnZip(_result, true, ".xml", "", false));
+            lcStreamReader = new StreamReader(lcStream);
+            return XDocument.Load(lcStreamReader).Root;
+        }
+
+       /// <summary>
        /// Builds the rows for the positive-stock grid. A row is kept when NNETSTOCKS is zero or
        /// more, or when it is negative but NPOAQTY or NMARGINQTY is above zero. In that second case
        /// NetStocks is shown as 0. For example, NNETSTOCKS -10 with NPOAQTY 5 is kept with
        /// NetStocks 0. Returns null after logging if anything fails.
        /// </summary>
-       public List<Object> NetStockPositive(clsZipFile _result)
+       public List<Object> NetStockPositive(clsZipFile _result, Lazy<XElement> _xmlRoot = null)
         {
             try
             {
                 loResult = new List<object>();
 
-                // The zipped result is unpacked in memory and read as XML. lcStream and
-                // lcStreamReader are class fields that are replaced on each call.
-                lcStream = new MemoryStream(DeCompressor.UnZip(_result, true, ".xml", "", false));
-                lcStreamReader = new StreamReader(lcStream);
-                XElement xmlformat = XDocument.Load(lcStreamReader).Root;
+                // A document shared by the caller is used as it is. Without one, the zipped
+                // result is unpacked and parsed here.
+                XElement xmlformat = _xmlRoot == null ? LoadNetStockXml(_result) : _xmlRoot.Value;
 
                 loNetStock = new List<MarRiskMonitor.tblNetstock>();
                 // A missing numeric element makes the double cast or .Value throw, which sends the
@@ -640,15 +654,14 @@
         /// Builds the rows for the negative-stock grid from the tblNetstock rows whose NNETSTOCKS
         /// is below zero. Unlike the positive list, these rows keep their negative stock figure.
         /// </summary>
-        public List<Object> NetStockNegative(clsZipFile _result)
+        public List<Object> NetStockNegative(clsZipFile _result, Lazy<XElement> _xmlRoot = null)
         {
             try
             {
                 loResult = new List<object>();
 
-                lcStream = new MemoryStream(DeCompressor.UnZip(_result, true, ".xml", "", false));
-                lcStreamReader = new StreamReader(lcStream);
-                XElement xmlformat = XDocument.Load(lcStreamReader).Root;
+                // The document is chosen the same way as in NetStockPositive.
+                XElement xmlformat = _xmlRoot == null ? LoadNetStockXml(_result) : _xmlRoot.Value;
 
                 loNetStock = new List<MarRiskMonitor.tblNetstock>();
                 // Missing text elements become "Default Name". OsSales is made positive by
